The collector NPC's progress line goes wrong at the bottom of the scale. If none of the items of its type count toward the total, the player has collected nothing, yet the NPC speaks the line meant for a finished collection. The armor collector can also quote negative numbers, or more pieces remaining than exist in total, when fewer than four pieces are unlocked. An empty collection should get the lowest-progress line for every collector type, and the armor counts should never drop below zero. Ordinary collections must keep the lines and numbers they have today.

Each case of the switch ends the same way: it subtracts collectionUnlocked from collectionTotal to get collectionRemaining, then divides the two counts as floats to get collectionPercent. Nothing checks that the total is above zero. Because of the casts, zero over zero does not throw; it yields NaN, and the method carries on to choose a line with it.

NaN is false in every ordered comparison, so it meets none of the cut-offs named in the comment above the selection. That comment says only exactly 1 reaches index 3, but a chain of upper-bound checks ending in a plain else, which is probably how the selection is written, sends NaN to that last index too. With no countable weapons, the player therefore hears the completion line with a total of 0. The caller assigns the returned string straight to conversation[0].Dialogue, so nothing at that assignment corrects it.

The armor case has a second problem of its own. It takes 4 off both counts without any floor. With 44 countable pieces and 2 unlocked, the present lines give a total of 40, an unlocked count of -2 and a remaining count of 42, so a line using those counts can say that more pieces are missing than exist. With no countable armor at all, both counts become -4, and -4 over -4 is exactly 1, which is the completed value by the comment's own rule. A check for a zero total placed only around the division would miss that, because the total is -4 at that point.

The floor therefore has to come before the ratio, and both belong to the same closing step. I put that step in one private method, FinishCollectionCounts, which takes the number to leave out of both counts. Weapon, Dye and Enchant pass 0 and Armor passes 4. Guarding the division separately in four cases would also work, but it would repeat the same rule four times and still leave armor needing its own floors. Special-casing NaN at the selection would pick a better line, but it would do nothing for the negative numbers that ParseText prints.

For a total of zero I set the fraction to 0 instead of 1. One could argue that an empty set is complete, but congratulating the player on collecting nothing is exactly the odd result here. A fraction of 0 lies under the lowest cut-off on both paths, 0.466 with IsVernon and 0.333 otherwise, so the first line is used. I also extend the selection comment to say so, since the empty case is not obvious from the cut-offs alone.

Under the new lines, 2 unlocked of 44 armor pieces becomes 0 of 40 with 40 remaining and a fraction of 0. Before, the fraction was -0.05, which is also below the lowest cut-off, so only the spoken numbers change. The ordinary example in the armor comment, 24 of 44, still becomes 20 of 40 and 0.5. Four unlocked out of exactly four currently gives zero over zero; it now gives a total of 0 and a fraction of 0, so it counts as an empty collection and not a finished one.

The floors cannot distort a normal result. The unlocked count is gathered as a subset of the countable entries, so it never exceeds the total, and flooring both at zero keeps that order; the remaining count cannot go negative. For the three types that pass 0, the floors do nothing, because their counts start at 0 and only go up. I leave the 4 itself alone. It probably stands for pieces every player starts with, but that still has to be checked against the item data, and changing it would alter ordinary armor lines.

Tests should go through CollectionConvo with dialogue containing [CT], [CU] and [CR], since the counts are private. They should cover an empty list for each collector type, with IsVernon on and off, expecting the first line. For armor, 3, 4 and 5 unlocked of 44 should read as 0, 0 and 1 of 40. A fully unlocked non-empty collection should still reach the last line, and a middling one such as 30 of 40 should still differ between the two paths.

@@ -69,8 +69,7 @@
                     
                 }
 
-                collectionRemaining = collectionTotal - collectionUnlocked;
-                collectionPercent = ((float)collectionUnlocked / (float)collectionTotal);
+                FinishCollectionCounts(0);
                 break;
             case Collector.Armor:
                 collectionTotal = 0;
@@ -88,12 +87,8 @@
                 }
 
                 // Both counts drop by 4 before the ratio is taken, so 24 unlocked of 44 becomes 20
-                // of 40, giving 0.5.
-                collectionTotal = collectionTotal - 4;
-                collectionUnlocked = collectionUnlocked - 4;
-
-                collectionRemaining = collectionTotal - collectionUnlocked;
-                collectionPercent = ((float)collectionUnlocked / (float)collectionTotal);
+                // of 40, giving 0.5. Fewer than 4 unlocked counts as 0.
+                FinishCollectionCounts(4);
                 break;
             case Collector.Dye:
                 collectionTotal = 0;
@@ -110,8 +105,7 @@
 
                 }
 
-                collectionRemaining = collectionTotal - collectionUnlocked;
-                collectionPercent = ((float)collectionUnlocked / (float)collectionTotal);
+                FinishCollectionCounts(0);
                 break;
             case Collector.Enchant:
                 collectionTotal = 0;
@@ -127,15 +121,15 @@
                     }
                 }
 
-                collectionRemaining = collectionTotal - collectionUnlocked;
-                collectionPercent = ((float)collectionUnlocked / (float)collectionTotal);
+                FinishCollectionCounts(0);
                 break;
         }
 
         // Picks one of four lines by the fraction unlocked, so collectionConversation must hold at
         // least four entries. With IsVernon the cut-offs are 0.466 and 0.755, otherwise 0.333 and
         // 0.667, and only exactly 1 reaches index 3. For 30 of 40 (0.75), IsVernon picks index 1
-        // and the other path picks index 2.
+        // and the other path picks index 2. With nothing to count the fraction is 0, which picks
+        // index 0 on both paths.
         string NextLine;
         if (IsVernon)
         {
@@ -178,6 +172,26 @@
         }
         
         return NextLine;
+    }
+
+    /// <summary>
+    /// Finishes the counts that CollectionConvo has just gathered. Takes excludedCount off both the
+    /// total and the unlocked count, never going below zero, then derives the remaining count and
+    /// the unlocked fraction. If the total ends up as zero, the fraction is 0, so an empty
+    /// collection is not mistaken for a full one.
+    /// </summary>
+    private void FinishCollectionCounts(int excludedCount)
+    {
+        collectionTotal = Mathf.Max(0, collectionTotal - excludedCount);
+        collectionUnlocked = Mathf.Max(0, collectionUnlocked - excludedCount);
+        collectionRemaining = collectionTotal - collectionUnlocked;
+
+        // Zero over zero would be NaN, which fails every comparison in CollectionConvo and so
+        // falls through to the line for a full collection.
+        if (collectionTotal > 0)
+            collectionPercent = ((float)collectionUnlocked / (float)collectionTotal);
+        else
+            collectionPercent = 0f;
     }
 
     /// <summary>
